Every operation in the object service contract spells out the full namespace of its task return type, even though the file already relies on using directives for everything else it references. The repeated prefix pushes the response type, the operation name and the request type to the right, and those are the parts a reader compares between operations. Please make the signatures read in the usual short form throughout the interface, with no operation left in the old style. The contract must stay exactly the same for implementers, clients and the wire format.

The interface declares twenty operations, and each one returns a task wrapping its response message. Every signature writes that return type as System.Threading.Tasks.Task, followed by the response type in angle brackets. The using directives at the top bring in System.ServiceModel and the messaging and binding namespaces, but not System.Threading.Tasks, so the short name has nothing to resolve through. That missing import is the whole cause of the long form.

The cost is in reading. The prefix System.Threading.Tasks. takes 23 characters and says the same thing twenty times. What actually differs from one operation to the next is the response type, the method name and the request type. GetObjectByPath shows why that matters: it takes EdkGetObjectByPathRequest, whereas GetObject takes plain GetObjectRequest. That is a real difference, and it is easier to spot when the line does not open with a namespace.

The remedy is to import System.Threading.Tasks once, next to System.ServiceModel, and write Task in each signature. Both System namespaces then sit together ahead of the Solmeren ones, which keeps the existing order of the directives. Nothing else in the declarations has to move, and the attributes above each method stay as they are.

I considered a using alias, but an alias cannot stand for an open generic type, so it would need one alias per response type and would be worse than what is there. I also considered tackling the repeated action addresses in the OperationContract attributes, since they are long as well. Those strings are what clients and the server match on, though, and gathering them into shared pieces would make each one harder to check against the service definition by eye. They are better left literal, and they are a separate question anyway.

Take MoveObject as an example. Today its return type is written System.Threading.Tasks.Task<MoveObjectResponse>, which is 47 characters before the method name starts. Afterwards it is Task<MoveObjectResponse>, which is 24. The compiler binds both spellings to the same generic type, so the method's signature in metadata is identical. An implementing class that returns the fully qualified form still satisfies the interface, and so does one that already uses the short form.

The same holds for the service side. WCF recognises an operation as task-based from the actual return type, not from how the source spells it. For AppendContentStream the operation name is set explicitly to appendContentStream, and its Action and ReplyAction are explicit too, so none of them is derived from anything I touch. A request sent before and after carries the same action and gets the same reply action, and CmisFault remains the declared fault.

The one thing a new import can break is name lookup. A type called Task with one type parameter in one of the enclosing Solmeren namespaces would win over the import, and one in the imported messaging namespaces would make the name ambiguous. That is very unlikely for message contract namespaces, and a non-generic Task there would not clash because the number of type parameters differs. If there were a clash, it would almost certainly show up as a build error, since the operations would no longer match their implementations. In the other direction, System.Threading.Tasks contributes names such as Parallel and TaskScheduler, none of which resembles the request and response types used in these signatures.

All twenty signatures should change together. Converting only some of them would leave two spellings of one type in a single interface, and a reader would reasonably wonder whether the difference means something. I also notice that the FaultContract attribute above CreatePolicy is indented one space short of its neighbours. That is a whitespace slip unrelated to how the return types are written, so I leave it alone and keep this to one purpose.

No comment needs mending. The returns lines above the operations name the response message, for instance AppendContentStreamResponse, and do not mention the task or its namespace, so they are exactly as accurate afterwards as they are now. Method names, parameter names and the order of the operations also stay put, so no code that calls or implements the interface has to be rewritten.

For verification, a clean build of the project and of whatever implements the contract is the main check, because the only plausible failure is one of name resolution. If a test is wanted, the useful one builds the contract description for IObjectService and pins the operation names with their request and reply actions, for example that moveObject still maps to an action ending in moveObject and a reply ending in moveObjectResponse. Such a test should give the same result on both sides of this change, which is precisely the property worth holding on to.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Solmeren.Cmis.Abstractions.Bindings.Messaging;
 using Solmeren.Cmis.WcfBinding;
 using Solmeren.Edk.Abstractions.Bindings.Messaging;
@@ -19,7 +20,7 @@
         /// <returns>Type: AppendContentStreamResponse, Append content stream response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "appendContentStream", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/appendContentStream", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/appendContentStreamResponse")]
-        System.Threading.Tasks.Task<AppendContentStreamResponse> AppendContentStream(AppendContentStreamRequest message);
+        Task<AppendContentStreamResponse> AppendContentStream(AppendContentStreamRequest message);
 
        /// <summary>
        /// Creates an policy object.
@@ -28,7 +29,7 @@
        /// <returns>Type: CreatePolicyResponse, Create policy response.</returns>
        [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "createPolicy", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/createPolicy", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/createPolicyResponse")]
-        System.Threading.Tasks.Task<CreatePolicyResponse> CreatePolicy(CreatePolicyRequest message);
+        Task<CreatePolicyResponse> CreatePolicy(CreatePolicyRequest message);
 
         /// <summary>
         /// Returns a list of renditions for a given object.
@@ -37,7 +38,7 @@
         /// <returns>Type: GetRenditionsResponse, Get renditions rresponse.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "getRenditions", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/getRenditions", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/getRenditionsResponse")]
-        System.Threading.Tasks.Task<GetRenditionsResponse> GetRenditions(GetRenditionsRequest message);
+        Task<GetRenditionsResponse> GetRenditions(GetRenditionsRequest message);
 
         /// <summary>
         /// CMIS 1.1, updates the properties of multiple documents and/or folders in a single request.
@@ -46,7 +47,7 @@
         /// <returns>Type: BulkUpdatePropertiesResponse, Bulk update properties response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "bulkUpdateProperties", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/bulkUpdateProperties", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/bulkUpdatePropertiesResponse")]
-        System.Threading.Tasks.Task<BulkUpdatePropertiesResponse> BulkUpdateProperties(BulkUpdatePropertiesRequest message);
+        Task<BulkUpdatePropertiesResponse> BulkUpdateProperties(BulkUpdatePropertiesRequest message);
 
         /// <summary>
         /// Creates a document.
@@ -55,7 +56,7 @@
         /// <returns>Type: CreateDocumentResponse, Create document response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "createDocument", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/createDocument", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/createDocumentResponse")]
-        System.Threading.Tasks.Task<CreateDocumentResponse> CreateDocument(CreateDocumentRequest message);
+        Task<CreateDocumentResponse> CreateDocument(CreateDocumentRequest message);
 
         /// <summary>
         /// Creates a new document object as a copy of a given source document. The newly-created non-folderish document 
@@ -65,7 +66,7 @@
         /// <returns>Type: CreateDocumentFromSourceResponse, Create document from source response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "createDocumentFromSource", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/createDocumentFromSource", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/createDocumentFromSourceResponse")]
-        System.Threading.Tasks.Task<CreateDocumentFromSourceResponse> CreateDocumentFromSource(CreateDocumentFromSourceRequest message);
+        Task<CreateDocumentFromSourceResponse> CreateDocumentFromSource(CreateDocumentFromSourceRequest message);
 
         /// <summary>
         /// Creates a folder object of the specified type in the specified location.
@@ -74,7 +75,7 @@
         /// <returns>Type: CreateFolderResponse, Create folder response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "createFolder", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/createFolder", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/createFolderResponse")]
-        System.Threading.Tasks.Task<CreateFolderResponse> CreateFolder(CreateFolderRequest message);
+        Task<CreateFolderResponse> CreateFolder(CreateFolderRequest message);
 
         /// <summary>
         /// Creates a relationship between a source and target object.
@@ -83,7 +84,7 @@
         /// <returns>Type: CreateRelationshipResponse, Create relationship response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "createRelationship", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/createRelationship", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/createRelationshipResponse")]
-        System.Threading.Tasks.Task<CreateRelationshipResponse> CreateRelationship(CreateRelationshipRequest message);
+        Task<CreateRelationshipResponse> CreateRelationship(CreateRelationshipRequest message);
 
         /// <summary>
         /// Deletes the content stream for the specified document object.
@@ -92,7 +93,7 @@
         /// <returns>Type: DeleteContentStreamResponse, Delete content stream response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "deleteContentStream", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/deleteContentStream", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/deleteContentStreamResponse")]
-        System.Threading.Tasks.Task<DeleteContentStreamResponse> DeleteContentStream(DeleteContentStreamRequest message);
+        Task<DeleteContentStreamResponse> DeleteContentStream(DeleteContentStreamRequest message);
 
         /// <summary>
         /// Deletes an object and all of its properties.
@@ -101,7 +102,7 @@
         /// <returns>Type: DeleteObjectResponse, Delete object response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "deleteObject", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/deleteObject", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/deleteObjectResponse")]
-        System.Threading.Tasks.Task<DeleteObjectResponse> DeleteObject(DeleteObjectRequest message);
+        Task<DeleteObjectResponse> DeleteObject(DeleteObjectRequest message);
 
         /// <summary>
         /// Deletes a folder object and all of its child- and descendant-objects.
@@ -110,7 +111,7 @@
         /// <returns>Type: DeleteTreeResponse, Delete tree response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "deleteTree", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/deleteTree", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/deleteTreeResponse")]
-        System.Threading.Tasks.Task<DeleteTreeResponse> DeleteTree(DeleteTreeRequest message);
+        Task<DeleteTreeResponse> DeleteTree(DeleteTreeRequest message);
 
         /// <summary>
         /// CMIS 1.1, creates an item object.
@@ -119,7 +120,7 @@
         /// <returns>Type: CreateItemResponse, Create item response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "createItem", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/createItem", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/createItemResponse")]
-        System.Threading.Tasks.Task<CreateItemResponse> CreateItem(CreateItemRequest message);
+        Task<CreateItemResponse> CreateItem(CreateItemRequest message);
 
         /// <summary>
         /// Returns a list of allowable actions for a given object, based on the CMIS capabilities and the authenticated user.
@@ -128,7 +129,7 @@
         /// <returns>Type: GetAllowableActionsResponse, Get allowable actions response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "getAllowableActions", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/getAllowableActions", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/getAllowableActionsResponse")]
-        System.Threading.Tasks.Task<GetAllowableActionsResponse> GetAllowableActions(GetAllowableActionsRequest message);
+        Task<GetAllowableActionsResponse> GetAllowableActions(GetAllowableActionsRequest message);
 
         /// <summary>
         /// Returns the content stream for the specified document object, or gets a byte range within the stream.
@@ -137,7 +138,7 @@
         /// <returns>Type: GetContentStreamResponse, Get content stream response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "getContentStream", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/getContentStream", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/getContentStreamResponse")]
-        System.Threading.Tasks.Task<GetContentStreamResponse> GetContentStream(GetContentStreamRequest message);
+        Task<GetContentStreamResponse> GetContentStream(GetContentStreamRequest message);
 
         /// <summary>
         /// Returns information about a given CMIS object referenced by identifier and also returns information about 
@@ -147,7 +148,7 @@
         /// <returns>Type: GetObjectResponse, Get object response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "getObject", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/getObject", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/getObjectResponse")]
-        System.Threading.Tasks.Task<GetObjectResponse> GetObject(GetObjectRequest message);
+        Task<GetObjectResponse> GetObject(GetObjectRequest message);
 
         /// <summary>
         /// Gets a single resource based on the given path.
@@ -156,7 +157,7 @@
         /// <returns>Type: GetObjectByPathResponse, Get object by path response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "getObjectByPath", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/getObjectByPath", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/getObjectByPathResponse")]
-        System.Threading.Tasks.Task<GetObjectByPathResponse> GetObjectByPath(EdkGetObjectByPathRequest message);
+        Task<GetObjectByPathResponse> GetObjectByPath(EdkGetObjectByPathRequest message);
 
         /// <summary>
         /// Returns information about a given CMIS object  referenced by identifier. It does not return information 
@@ -166,7 +167,7 @@
         /// <returns>Type: GetPropertiesResponse, Get properties response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "getProperties", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/getProperties", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/getPropertiesResponse")]
-        System.Threading.Tasks.Task<GetPropertiesResponse> GetProperties(GetPropertiesRequest message);
+        Task<GetPropertiesResponse> GetProperties(GetPropertiesRequest message);
 
         /// <summary>
         /// Moves a document or folder object which is filed in one folder to another folder.
@@ -175,7 +176,7 @@
         /// <returns>Type: MoveObjectResponse, Move object response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "moveObject", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/moveObject", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/moveObjectResponse")]
-        System.Threading.Tasks.Task<MoveObjectResponse> MoveObject(MoveObjectRequest message);
+        Task<MoveObjectResponse> MoveObject(MoveObjectRequest message);
 
         /// <summary>
         /// Adds or updates the content stream for a document object to the specified value.
@@ -184,7 +185,7 @@
         /// <returns>Type: SetContentStreamResponse, Set content stream response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "setContentStream", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/setContentStream", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/setContentStreamResponse")]
-        System.Threading.Tasks.Task<SetContentStreamResponse> SetContentStream(SetContentStreamRequest message);
+        Task<SetContentStreamResponse> SetContentStream(SetContentStreamRequest message);
 
         /// <summary>
         /// Updates the properties of a document or folder object.
@@ -193,6 +194,6 @@
         /// <returns>Type: UpdatePropertiesResponse, Update properties response.</returns>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "updateProperties", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/updateProperties", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/updatePropertiesResponse")]
-        System.Threading.Tasks.Task<UpdatePropertiesResponse> UpdateProperties(UpdatePropertiesRequest message);
+        Task<UpdatePropertiesResponse> UpdateProperties(UpdatePropertiesRequest message);
     }
 }
